The cash grind only reports progress level by level. Nothing answers "how far along is this milestone?" or "how far through the whole collection is the player?". The collection screen works around this by dividing the current level by each item's level count, so claimed and not-yet-started milestones show the same partial bar as the active one. The class should report progress for any milestone and for the whole collection as fractions from 0 to 1. Claimed milestones count as full and later ones as empty. Within a level, surplus points must not push a level past full.

Today `CashGrind` can answer three progress questions: the index of the current level, the progress of one level, and how many levels are ready to claim. `GetLevelProgress` divides points by the requirement for one entry of `milestone`. Its own comment admits that points above the requirement give more than 1. Nothing combines levels into a milestone figure or milestones into a collection figure. The collection screen creates one button per collection item and passes `cashGrind.GetCurrentLevel() / (float) item.levels_count` as that button's progress. Every milestone therefore gets the same number, whether it is already claimed, current, or still ahead.

The class already knows everything needed to do better. `collection[i].claimed` says whether a milestone is finished. `GetCurrentMilestone` picks the first unclaimed entry, or the last one once everything is claimed. The `milestone` list carries the level data, but only for that current milestone. A milestone progress figure follows directly. A claimed milestone is 1. A milestone that is not the current one and not claimed lies after the current one, so it has not started and is 0. The current milestone is the mean of its levels' progress. An index outside the collection is 0 rather than an exception, because callers will probably loop over indices.

For the per-level part inside a milestone, I do not want to reuse `GetLevelProgress` as it is. It returns values above 1 for overfilled levels, so one overfilled level would make a half-done milestone look nearly complete. Changing `GetLevelProgress` to clamp is not an option either. The top panel shows `GetCurrentLevelProgress` directly, and its behaviour should stay as it is. So I add a private capped variant. It returns 1 for a level that is claimed or has reached its requirement. Otherwise it returns points over requirement, or 0 when points are not positive. When a level is incomplete and its points are positive, the requirement is larger than those points, so the division is safe without the separate zero check `GetLevelProgress` needs. I also extend that method's comment so the difference between the two is stated where a reader would look.

"Level reached its requirement" is currently spelled out separately in three places. `GetCurrentLevel` uses `x.points < x.points_required`. `GetCurrentMilestoneReadyToClaimLevels` and `GetPrizesToClaim` use `points >= points_required`. The new capped progress needs the same test a fourth time. I pull it into one private `IsLevelComplete` predicate and have all four use it, so the definition of the current level, ready-to-claim counts and the new progress figures cannot drift apart. The predicate is the exact negation of the old `<` test and the same as the old `>=` test, so those three methods return what they return today. That covers the test expecting `GetPrizesToClaim() == 5`.

For the whole collection I weight each milestone's progress by its `levels_count`. The result then reads as "share of all levels done", matching how the collection screen already thinks in levels per item. A plain average would let a two-level milestone count as much as a ten-level one. If the counts sum to zero or less, weighting would divide by zero or by a negative total. In that case every milestone weighs 1 and the divisor is the number of milestones. An empty collection returns 1, agreeing with `IsCollectionCompleted`, which returns true for an empty list through `All`.

The null `milestone` case needs a decision. The header says a null list means no level data. `GetLevelProgress` returns 1 then, and `GetCurrentLevel` falls back to the last entry's `levels_count`. Neither of these says anything reliable about an unclaimed current milestone. For milestone progress I fall back to the claimed flag alone: claimed is 1, unclaimed with no level data is 0. An empty `milestone` list is treated the same way, which also avoids dividing by zero. This keeps the new figures conservative and never reports a milestone without level data as done before the server marks it claimed.

Here is a worked example. The collection has three items with four levels each, and only the first is claimed. The current `milestone` has levels at 120/120 unclaimed, 30/120, 0/120 and 0/120. The collection screen today gives every button 1/4 = 0.25, because `GetCurrentLevel` is 1. With the new code, milestone 0 is 1. Milestone 1 is (1 + 0.25 + 0 + 0) / 4 = 0.3125. Milestone 2 is 0. The collection as a whole is (4·1 + 4·0.3125 + 4·0) / 12 = 0.4375.

A second case shows the capping. Suppose the first level holds 200 of 120 points. `GetLevelProgress(0)` still returns about 1.667, as its comment says. The capped figure counts that level as 1, so milestone 1 stays at 0.3125 and does not jump to about 0.479.

When every collection entry is claimed, `GetCurrentMilestone` returns the last index. Its claimed flag makes it 1, as every other milestone is, so the collection reads exactly 1. If a milestone is claimed but its `milestone` data is still stale or partly filled, the claimed check comes first, so the stale data cannot lower the figure.

I deliberately leave `GetCurrentMilestoneLevelsCount` alone even though it returns `Count - 1`. `GetCurrentLevel` relies on that to produce `Count` when all levels are complete. Changing it is outside this task. The collection screen keeps its current formula for now. Switching its buttons to the new milestone progress is a separate step in that view.

Tests should pin several things. Claimed milestones return 1 and later milestones return 0. The current milestone averages capped level progress, including an overfilled level that counts as exactly 1. Indices below 0 and at `collection.Count` return 0. A null or empty `milestone` list gives 0 for an unclaimed current milestone. Collection progress weights by `levels_count`, falls back to equal weights when the counts sum to zero, and is 1 for an empty or fully claimed collection. A regression test should also confirm that `GetCurrentLevel`, `GetCurrentMilestoneReadyToClaimLevels` and `GetPrizesToClaim` are unchanged on the same data.

The header comment also gains a sentence about the new per-milestone and per-collection progress and the capping, so the class description stays accurate.

@@ -4,7 +4,9 @@
  * levels, each with points counted toward a requirement. The current milestone is the first
  * unclaimed collection entry, or the last entry once all are claimed. The current level is the
  * first level still short of its requirement. Every helper that reads levels treats a null
- * milestone list as having no level data.
+ * milestone list as having no level data. Progress can also be read per milestone and for the
+ * whole collection, each as a fraction from 0 to 1 in which every level is capped at its
+ * requirement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
             // current level; Last() throws on an empty collection.
             return collection.Last().levels_count;
         }
-        int ind = milestone.FindIndex(x => x.points < x.points_required);
+        int ind = milestone.FindIndex(x => !IsLevelComplete(x));
         // When every level has reached its requirement, the result is Count: with 4 levels, 3 + 1
         // = 4, one past the last index, and GetLevelProgress then reports 1.
         return ind >= 0 ? ind : GetCurrentMilestoneLevelsCount() + 1;
@@ -62,7 +64,8 @@
         {
             return 1;
         }
-        // 30 of 120 points gives 0.25; points above the requirement give more than 1.
+        // 30 of 120 points gives 0.25; points above the requirement give more than 1. Milestone and
+        // collection progress use a capped variant instead, so one overfilled level counts as 1.
         return (float)curPoints / (float)reqPoints;
     }
 
@@ -73,6 +76,48 @@
         return ind >= 0 ? ind : collection.Count - 1;
     }
 
+    public float GetMilestoneProgress(int milestoneIndex)
+    {
+        if (milestoneIndex < 0 || milestoneIndex >= collection.Count)
+        {
+            return 0;
+        }
+        if (collection[milestoneIndex].claimed)
+        {
+            return 1;
+        }
+        // Only the current milestone has level data; later milestones have not been started, and
+        // without level data an unclaimed milestone counts as not started.
+        if (milestoneIndex != GetCurrentMilestone() || milestone == null || milestone.Count == 0)
+        {
+            return 0;
+        }
+        float sum = 0;
+        foreach (CashGrindMilestoneItem item in milestone)
+        {
+            sum += GetCappedLevelProgress(item);
+        }
+        return sum / milestone.Count;
+    }
+
+    public float GetCollectionProgress()
+    {
+        if (collection.Count == 0)
+        {
+            return 1;
+        }
+        // Milestones weigh by their level count; without level counts every milestone weighs the same.
+        long totalLevels = collection.Sum(x => (long)x.levels_count);
+        bool weighByLevels = totalLevels > 0;
+        float weighted = 0;
+        for (int i = 0; i < collection.Count; i++)
+        {
+            float weight = weighByLevels ? collection[i].levels_count : 1;
+            weighted += GetMilestoneProgress(i) * weight;
+        }
+        return weighted / (weighByLevels ? totalLevels : collection.Count);
+    }
+
     public int GetCurrentMilestoneLevelsCount()
     {
         return milestone != null ? milestone.Count - 1 : 0;
@@ -81,7 +126,7 @@
     public int GetCurrentMilestoneReadyToClaimLevels()
     {
         // A level is ready once its points reach the requirement and it is not yet claimed.
-        return milestone != null ? milestone.Count(x => !x.claimed && x.points >= x.points_required) : 0;
+        return milestone != null ? milestone.Count(x => !x.claimed && IsLevelComplete(x)) : 0;
     }
 
     public int GetCurrentMilestoneClaimedLevels()
@@ -96,7 +141,7 @@
             int result = 0;
             foreach (CashGrindMilestoneItem item in milestone)
             {
-                if (item.points >= item.points_required && !item.claimed)
+                if (IsLevelComplete(item) && !item.claimed)
                 {
                     ++result;
                 }
@@ -105,4 +150,19 @@
         }
         return 0;
     }
+
+    private static bool IsLevelComplete(CashGrindMilestoneItem item)
+    {
+        return item.points >= item.points_required;
+    }
+
+    private static float GetCappedLevelProgress(CashGrindMilestoneItem item)
+    {
+        if (item.claimed || IsLevelComplete(item))
+        {
+            return 1;
+        }
+        // An incomplete level with positive points has a requirement above those points.
+        return item.points > 0 ? (float)item.points / (float)item.points_required : 0;
+    }
 }
